The volume knob misplaces the ceiling marker when the configured volume ceiling lies above the top of the dial. With a ceiling of +6 dB on a dial that ends at 0 dB, the marker sits at the very end of the arc, as if the limit were 0 dB. At 0 dB the arc then touches the marker without taking the limit colour, so the two signals contradict each other. The marker should appear only where the dial can show the ceiling truthfully. Ceilings within the range, and the limit colouring itself, must behave as they do now.

The marker is driven by two questions that the present code answers with one number. It asks DbToFraction for the ceiling's position, shows the marker if that fraction is above 0, and places it with PointOnArc. But DbToFraction ends in a clamp to the span 0 to 1, so a ceiling past the top comes back as exactly 1 and cannot be told apart from a ceiling that really equals MaxDb. The fraction says where to draw, but no longer whether the spot is honest.

The two ends of the dial are treated differently as a result. At the bottom, the visibility test catches the clamped value: the existing comment says that fraction 0 covers a ceiling at or below MinDb, and the marker is hidden. At the top there is no matching test, so everything beyond MaxDb lands on the last point of the arc. I read that as an oversight, not a decision, because the comment speaks only of the lower end.

Take the default range of -80 to 0 dB, a ceiling of +6 and a volume of 0. The ceiling works out as 86 / 80 = 1.075, is clamped to 1, and the marker is shown at the end of the dial. The volume also maps to 1, so the arc runs right up to it. The limit check, however, compares raw dB, and 0 >= 6 is false, so the stroke stays on DialIndicatorBrush. The user sees the arc on the marker with no warning colour. With the new lines the ceiling is found to be above MaxDb, the marker is hidden, and the arc keeps its normal colour, which is correct because 6 dB of headroom remain.

A ceiling of -20 on the same dial shows that ordinary use is untouched. Today it gives 60 / 80 = 0.75 and the marker goes to that point. Afterwards -20 is not above 0, the same 0.75 comes out of DbToFraction, and the marker is placed with the same offset of 4. A ceiling of exactly 0 also keeps its marker at the end of the dial, since the comparison with MaxDb is strict and that position is truthful.

I considered the opposite repair, letting the limit check use clamped fractions so that the colour agrees with the marker. That would turn the arc red at 0 dB although the configured ceiling is +6, which is a false warning, and it would undo what the comment on that check sets out to protect. Changing DbToFraction to reject values out of range is no better: the clamp is right for the volume, where a reading above MaxDb should simply keep the arc full.

So I keep DbToFraction as it is and put the ceiling's own rule in a small method beside it, which returns a fraction when the dial can show the ceiling and null otherwise. UpdateDisplay then takes both visibility and position from that one answer. The present code also positions a hidden marker so that it is right once shown; that is no longer needed, because any pass that makes the marker visible also sets its coordinates.

The case where volume and ceiling both lie above MaxDb deserves care. With both at +6 the limit check still fires, and the arc takes ErrorBrush while no marker is drawn. The colour is then the only sign of the ceiling, so I want the comment there to say so. The descriptions of MaxDb and MaxVolumeDb should state the rule too, since whoever sets a ceiling above the top will notice the marker disappear.

Tests should pin the boundaries on the default range: a ceiling of +6 yields no position, 0 yields 1, -20 yields 0.75, and -80 or null yields none. One more check should raise MaxDb to 10 with the ceiling still at +6 and expect 86 / 90, about 0.956, because the ceiling then fits on the dial. The method is internal so that a test project can probably call it directly, though that access still has to be checked.

@@ -49,7 +49,10 @@
         set => SetValue(MinDbProperty, value);
     }
 
-    /// <summary>Top of the dial, 100% arc fill. Default 0 dB.</summary>
+    /// <summary>
+    /// Top of the dial, 100% arc fill. Default 0 dB. A higher volume keeps the
+    /// arc full, while a higher ceiling has no place on the dial and no marker.
+    /// </summary>
     public double MaxDb
     {
         get => GetValue(MaxDbProperty);
@@ -60,6 +63,9 @@
     /// User-configured volume ceiling. While null the marker stays hidden and
     /// the arc never switches to the limit colour. The arc turns to the error
     /// colour when VolumeDb reaches it.
+    /// The marker is shown only for a ceiling above MinDb and not above MaxDb,
+    /// because the dial has no truthful position for any other value. The
+    /// colour change does not depend on the marker being shown.
     /// </summary>
     public double? MaxVolumeDb
     {
@@ -130,6 +136,24 @@
     }
 
     /// <summary>
+    /// Position of the volume ceiling on the dial as a fraction, or null when
+    /// there is no ceiling or the dial cannot show it.
+    /// </summary>
+    internal double? CeilingFraction()
+    {
+        // DbToFraction clamps, so a ceiling above MaxDb would come back as 1 and look like a
+        // ceiling of exactly MaxDb. It has to be ruled out on the raw dB value.
+        if (MaxVolumeDb is not { } ceiling || ceiling > MaxDb)
+        {
+            return null;
+        }
+
+        // Fraction 0 covers a ceiling at or below MinDb, which gets no marker either.
+        var fraction = DbToFraction(ceiling);
+        return fraction > 0 ? fraction : null;
+    }
+
+    /// <summary>
     /// Rebuilds the arc, the ceiling marker, and the limit colouring from the
     /// dB properties. Also re-run on attach and on theme change so the brushes
     /// and effects resolve against the current theme.
@@ -163,19 +187,21 @@
         }
         VolumeArcPath.Data = stream;
 
-        // The marker is hidden at fraction 0, which covers a ceiling at or below MinDb, but its
-        // position is still set so it is placed correctly once shown.
-        MaxVolumeMarker.IsVisible = MaxVolumeDb is not null && DbToFraction(MaxVolumeDb.Value) > 0;
-        if (MaxVolumeDb is not null)
-        {
-            var marker = PointOnArc(DbToFraction(MaxVolumeDb.Value));
+        // The marker is hidden for a ceiling the dial cannot show. Every pass that shows it also
+        // places it, so a hidden marker needs no position.
+        var ceilingFraction = CeilingFraction();
+        MaxVolumeMarker.IsVisible = ceilingFraction is not null;
+        if (ceilingFraction is not null)
+        {
+            var marker = PointOnArc(ceilingFraction.Value);
             // The marker is 8 px wide, so subtracting 4 centres it on the arc point.
             Canvas.SetLeft(MaxVolumeMarker, marker.X - 4);
             Canvas.SetTop(MaxVolumeMarker, marker.Y - 4);
         }
 
         // The limit check compares raw dB, not clamped fractions, so it still fires when both
-        // values lie above MaxDb.
+        // values lie above MaxDb. No marker is shown there, so the colour is the only sign of
+        // the ceiling.
         var atLimit = MaxVolumeDb is not null && VolumeDb >= MaxVolumeDb.Value;
         VolumeArcPath.Stroke = FindBrush(atLimit ? "ErrorBrush" : "DialIndicatorBrush");
         // A missing effect resource leaves the arc with no glow rather than failing.
